Deleting the last segment of a rib always drops the items that sit on it. A user who only wants to shorten an airway then has to undo, or place every item again by hand. Callers should be able to ask for the items to be kept, in which case they move to the segment that becomes the last one. Undo must put them back where they were, also after repeated execution. If the only segment carries items, such a request must be refused rather than lose them. The undo text should tell the two cases apart in both languages. Existing callers see no difference.

When a rib has more than one segment, the command takes the items of the last one, records each in `_deletedRibItems` and calls `RemoveItem` on it. That is the only outcome on offer: the constructor accepts a rib and nothing else, so a caller has no way to say that the items matter more than the stretch of airway they sit on. Shortening an airway and clearing its tail are different intentions, and today the first always implies the second.

The need is narrow, so I want a narrow answer: a second constructor with a boolean, and the existing one forwarding to it with false. The end-node delete handler constructs the command with only a rib, and that call has to keep compiling and keep dropping the items. An optional parameter would also serve, but two constructors let me document the choice beside the parameter and leave the one-argument signature exactly as it is. The null check moves under the wider constructor and covers both routes.

For the move itself I rely on the two steps the command already performs on items. Execution detaches with `RemoveItem(item, true)`, and undo attaches a detached item by assigning its `RibSegment`. Keeping an item is therefore a detach followed at once by an assignment to `Rib.LastSegment`, which by then is the surviving segment. I could skip the detach and only assign the new segment, but that would depend on the setter releasing an item from its previous owner, and nothing in this command shows that it does.

Undo needs the mirror image. Kept items sit on the surviving segment when undo starts, while the present undo expects them to be loose. So I detach them first, while `Rib.LastSegment` still means the survivor, and only then put the inner node back. If I did it after `AddInnerNodeAfterLastSegment`, `LastSegment` would already be the restored segment and the removal would address the wrong one. From that point on, the existing steps run the same way for both modes.

Take a rib with three segments and items A and B on the third. Under the present lines, execution leaves two segments with A and B detached, and undo assigns both to the restored third segment. With the new choice on, execution leaves two segments with A and B on the second, now the last. Undo takes them off the second, restores the inner node and the end location, and assigns them to the third. With the choice off, A and B end up detached, as they do now.

A rib with a single segment needs a decision. The command hands such a rib to a `DeleteCommand`, so the items would go with the whole rib, and there is no neighbouring segment to receive them. Carrying on would silently break what the caller asked for. The command already has a way to decline, returning false before it touches anything, so I use that: keeping requested, exactly one segment, and at least one item on it means false.

The same rib without items has nothing to lose, so it still goes to the whole-rib deletion even when keeping is requested. With one segment and one item, the old behaviour deletes the rib; the new mode returns false and leaves it alone. With one segment and no items, both modes delete it. I place the test ahead of the segment-count branch so that neither the locations nor the saved state have changed by the time it declines.

Repeated execution deserves care. `_deletedRibItems` is only ever appended to, so executing, undoing and executing again on the example leaves it holding A, B, A, B. At present that means each item is assigned to the same segment twice, which is probably harmless. With kept items, the second undo would call `RemoveItem` twice for each item, and the second call would hit an item that is no longer there. Emptying the list once undo has reattached everything keeps it to A and B on every round, in both modes.

The text in the undo history should not describe both operations the same way, since what the user gets back on undo differs. I give the keeping mode its own wording in English and Russian and leave the two present strings untouched for the default. The choice is exposed as a read-only property with a private setter, in line with `Rib`. The comments on the item list and on the order of steps in undo also need new wording, because kept items are no longer merely detached and reinserting the node is no longer always the first step.

One thing still has to be checked outside this command: how an item stores its place along a segment. If it is a fraction of the length, a moved item lands at the same fraction of the surviving segment; if it is an absolute distance, an item from a long tail could fall beyond a shorter neighbour. Assigning the segment is all this command does on undo today, so I keep to that and do not invent a placement rule here. Any screen that wants to offer the choice will also have to pass it in.

Tests should pin down the three-segment example in both modes, including where A and B sit after execution and after undo. A second round of execute and undo should give the same result as the first, with each item on the restored segment once. For a single segment, I would check that keeping with an item returns false and leaves the rib in place, while keeping without items deletes it. A last check should confirm that the one-argument constructor still drops the items and still shows the present text.

@@ -3,7 +3,9 @@
  * only one segment remains. It is the end-side mirror of the first-segment command. Execution is
  * refused when the rib's end node joins other ribs. Otherwise the end node moves to where the last
  * segment began, the last inner node is removed and the segment's items are detached, all of them
- * saved for undo. A single-segment rib is handed to a DeleteCommand.
+ * saved for undo. A single-segment rib is handed to a DeleteCommand. On request the items are moved
+ * to the segment that becomes the last one instead of being dropped; a single-segment rib that
+ * carries items is then refused as well, because no segment remains to take them.
  */
 namespace BRASAREX.SchemaEditor
 {
@@ -13,7 +15,22 @@
 
     internal class DeleteRibLastSegmentCommand : SceneCommandBase
     {
+        /// <summary>
+        /// Creates a command that drops the items of the removed segment.
+        /// </summary>
         public DeleteRibLastSegmentCommand(IRib rib)
+            : this(rib, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that drops or keeps the items of the removed segment.
+        /// </summary>
+        /// <param name="rib">Rib that loses its last segment.</param>
+        /// <param name="keepItems">
+        /// True to move the items to the segment that becomes the last one, false to drop them.
+        /// </param>
+        public DeleteRibLastSegmentCommand(IRib rib, bool keepItems)
         {
             if (rib is null)
             {
@@ -21,13 +38,20 @@
             }
 
             Rib = rib;
+            KeepItems = keepItems;
         }
 
         public IRib Rib { get; private set; }
 
         /// <summary>
-        /// Items detached from the removed last segment, reattached by undo to the rib's restored
-        /// last segment.
+        /// Whether the items of the removed segment move to the segment that becomes the last one.
+        /// </summary>
+        public bool KeepItems { get; private set; }
+
+        /// <summary>
+        /// Items taken from the removed last segment, reattached by undo to the rib's restored
+        /// last segment. Until then they are detached, or sit on the new last segment when
+        /// KeepItems is set.
         /// </summary>
         private List<IRibItem> _deletedRibItems = new List<IRibItem>();
 
@@ -37,15 +61,26 @@
         private System.Windows.Point _initialToNodeLocation;
 
         public override string DisplayName =>
-            IoC.LanguageIsEnglish
-                ? "Deleting the last segment of an airway"
-                : "Удаление конечного сегмента выработки";
+            KeepItems
+                ? (IoC.LanguageIsEnglish
+                    ? "Deleting the last segment of an airway, keeping its items"
+                    : "Удаление конечного сегмента выработки с сохранением его объектов")
+                : (IoC.LanguageIsEnglish
+                    ? "Deleting the last segment of an airway"
+                    : "Удаление конечного сегмента выработки");
 
         protected override bool ExecuteInternal()
         {
             // An end node with more than one adjacent rib connects this rib to others, so the
             // command does nothing and reports false.
             if (Rib.ToNode.AdjacentRibs.Count() > 1)
+            {
+                return false;
+            }
+
+            // The only segment has no neighbour that could take its items, so a command that has
+            // to keep them does nothing and reports false.
+            if (KeepItems && Rib.Segments.Count == 1 && Rib.LastSegment.Items.Any())
             {
                 return false;
             }
@@ -71,6 +106,12 @@
 
                     _deletedRibItems.Add(item);
                     Rib.LastSegment.RemoveItem(item, true);
+
+                    if (KeepItems)
+                    {
+                        // The inner node is gone, so LastSegment is the segment that remains.
+                        item.RibSegment = Rib.LastSegment;
+                    }
                 }
             }
             else
@@ -88,8 +129,18 @@
         {
             if (_deleteWholeRibCommand is null)
             {
-                // Reinserting the inner node comes first so that LastSegment is the restored
-                // segment when the items are reassigned.
+                if (KeepItems)
+                {
+                    // Kept items are detached while the segment that took them is still the last
+                    // one; from here on undo is the same as for dropped items.
+                    for (int i = 0; i < _deletedRibItems.Count; i++)
+                    {
+                        Rib.LastSegment.RemoveItem(_deletedRibItems[i], true);
+                    }
+                }
+
+                // The inner node is reinserted before the items are reassigned, so that
+                // LastSegment is the restored segment by then.
                 Rib.AddInnerNodeAfterLastSegment(_deletedInnerNode);
                 Rib.ToNode.Location = _initialToNodeLocation;
 
@@ -99,6 +150,9 @@
                 {
                     _deletedRibItems[i].RibSegment = segment;
                 }
+
+                // A repeated execution collects the items anew.
+                _deletedRibItems.Clear();
             }
             else
             {
